An entry for the image combo box can be built with its text and image in one call, but the caller's own value behind the entry cannot go in with them; it has to be attached to the finished item separately. Let callers supply that value while creating an entry with an image, whether chosen by index or by key. Existing ways of creating entries must behave as before.

The two constructors that choose an image take a text plus either an index or a key, and neither accepts or assigns a tag. `Tag` is a plain read-write property, so attaching a value is possible, but only as a further assignment on the item. That is awkward where an item is built directly inside a call that adds it to a list. The colour pickers in the program do exactly that: they pass a colour's name and its ARGB number as a string key, and on selection compare the item's text with a table to find the entry again. Carrying the value in the tag from the start would give such code a more direct way back.

I add one overload beside each image constructor, with the tag as a third parameter of type `object`, matching the property. Each follows the pattern already there: call `Initialize`, set the text, set the image field, then set `_objTag`. An object initializer could do the same job at the call site, but it leaves the value easy to forget, while a constructor argument states that the entry is meant to carry one. I prefer separate overloads to an optional third parameter on the present constructors, because an optional parameter would change their compiled signatures and break any assembly built against them. Chaining to the shorter constructors would save a few lines, but the neighbouring ones set their fields directly and I keep to that.

Take the text "Red" with the key "-65536". Today `new ImageComboBoxItem("Red", "-65536")` gives an item whose `Tag` is null until someone assigns it. That call still binds to the two-argument constructor and gives the same item. With `Color.Red` as a third argument, the text and key are the same and `Tag` returns that colour at once. Likewise "Red" with index 2 and a tag of 7 gives image index 2, no key, and a boxed 7 in `Tag`.

The overloads do not collide: the second argument is an `int` or a `string`, and a null there can only mean the key. A null tag is accepted and equals having none, so I add no check. A value type such as `Color` is boxed and the reader has to cast it back, as the property already requires. Entries with text only keep their present constructor, since the need here is for entries with an image.

I also give `Tag` a short summary saying that it is null unless assigned or passed in. A test should pin down that each new overload sets text, image and tag, that the index form leaves `ImageKey` null and the key form leaves `ImageIndex` at -1, and that the two-argument forms still leave `Tag` null. The existing callers need no change; moving the colour pickers over to the tag is separate work.

@@ -45,6 +45,20 @@
             _intImageIndex = intImageIndex;
         }
 
+        /// <summary>
+        /// Same as the text and index constructor, and also stores the caller's value in Tag.
+        /// </summary>
+        public ImageComboBoxItem(string strText, int intImageIndex, object objTag)
+        {
+            Initialize();
+
+            _strText = strText;
+
+            _intImageIndex = intImageIndex;
+
+            _objTag = objTag;
+        }
+
         public ImageComboBoxItem(string strText, string strImageKey)
         {
             Initialize();
@@ -53,6 +67,20 @@
 
             // The index stays -1 here, which makes the combo box look the image up by this key.
             _strImageKey = strImageKey;
+        }
+
+        /// <summary>
+        /// Same as the text and key constructor, and also stores the caller's value in Tag.
+        /// </summary>
+        public ImageComboBoxItem(string strText, string strImageKey, object objTag)
+        {
+            Initialize();
+
+            _strText = strText;
+
+            _strImageKey = strImageKey;
+
+            _objTag = objTag;
         }
 
         /// <summary>
@@ -90,6 +118,10 @@
             set { _strImageKey = value; }
         }
 
+        /// <summary>
+        /// The caller's own value for this entry; null unless assigned here or passed to a
+        /// constructor.
+        /// </summary>
         public object Tag
         {
             get { return _objTag; }
